The filter configuration and the preview both arrive as base64 zipped data, yet CreateFilterConfig and CreatePreviewFolder each have their own code for decoding that text, opening the archive and reading out an entry. The two versions do the same job but differ in how they fill the memory stream and in their buffer sizes, so a reader has to compare them to see that nothing is meant by it. The unpacking steps should exist once and serve both methods. The resulting configuration, the unpacked preview files, and the errors raised for bad input must stay as they are.

CreateFilterConfig and CreatePreviewFolder both start from base64 text that holds a zip archive. Each one decodes the text, puts the bytes into a MemoryStream, rewinds it, wraps it in a ZipInputStream and pumps an entry into a target stream. Only the target differs: the configuration goes into the MemoryStream unzipedData, while a preview entry goes into a FileStream.

The two versions have drifted in ways that carry no meaning. The configuration code writes configData into the stream directly, while the preview code goes through a BinaryWriter that is used for a single Write call. The copy loops use buffers of 65536 and 53000 bytes, and both are written as while (true) with an if/else that breaks. Anyone who changes one loop has to find the other and work out whether the difference is deliberate.

I split the shared work into two private static helpers, because the code between opening the archive and copying an entry is different in each method. CreateFilterConfig calls GetNextEntry once and copies that entry. CreatePreviewFolder loops over all entries and decides for each one where it goes. A single method that did everything would need a callback or a flag for that, which would be harder to read than the duplication. So OpenBase64Zip returns the ZipInputStream before its first entry, and CopyCurrentEntry copies whatever entry the caller has moved to.

For opening, new MemoryStream(bytes) is enough. Take base64 text that decodes to 100 bytes. At present both methods end up with a stream of Length 100 at Position 0, after a write and an explicit rewind. The constructor that takes the array gives the same Length and Position straight away. The resulting stream cannot grow, but the archive is only read from it, so that does not matter.

For copying, Stream.CopyTo would be shorter, and I considered it. However, the present loops stop on any Read result that is not greater than zero, and CopyTo also makes its own checks on the streams before it reads. I would rather keep the exact stop condition and the same first call on the zip stream, so CopyCurrentEntry keeps an explicit loop that runs while Read returns more than 0. It uses the larger buffer, 65536 bytes. For an entry of 60000 bytes, the present preview loop needs at least two reads that return data, because its buffer holds 53000. The new loop can do it in one if Read fills the buffer. Either way, 60000 bytes reach the file in the same order. For an entry of 0 bytes, the first Read returns 0 and nothing is written, so the file that FileMode.Create has just made stays empty, as it does today.

The order of side effects needs some care. In CreatePreviewFolder the temp folder is created before the text is decoded. With the invalid input "abc", Convert.FromBase64String throws a FormatException after Directory.CreateDirectory has already run. Calling OpenBase64Zip in the using statement keeps that order, and the exception type does not change. In CreateFilterConfig the check for null or empty text still comes before any decoding.

Stream lifetime stays with the callers. The preview method keeps its using block around the ZipInputStream, and the configuration method still does not dispose its own, which only wraps memory. CopyCurrentEntry closes neither stream, because the preview loop has to go on to the next entry and CreateFilterConfig still has to set unzipedData.Position to 0 before it reads the data back. Both helpers are private, so the signatures that derived importers probably rely on are not affected.

A test should unpack a preview archive with an empty entry, a small entry and one larger than 65536 bytes, and compare each file byte for byte with its source. That covers the loop ending at once, ending after a partial buffer and running several times. A configuration that survives the round trip through CreateFilterConfig, along with invalid base64 passed to both methods, would pin down the rest.

@@ -289,26 +289,12 @@
 			if (string.IsNullOrEmpty(base64Config))
 				return null;
 
-			byte[] configData = Convert.FromBase64String(base64Config);
-			MemoryStream zipStream = new MemoryStream();
-			zipStream.Write(configData, 0, configData.Length);
-			zipStream.Position = 0;
-
-			ZipInputStream stream = new ZipInputStream(zipStream);
+			ZipInputStream stream = OpenBase64Zip(base64Config);
 			ZipEntry theEntry = stream.GetNextEntry();
 
 			// Read form the mem stream
 			MemoryStream unzipedData = new MemoryStream( );
-			int size = 0;
-			byte[] buffer = new byte[65536];
-			while (true)
-			{
-				size = stream.Read(buffer, 0, buffer.Length);
-				if (size > 0)
-					unzipedData.Write(buffer, 0, size);
-				else
-					break;
-			}
+			CopyCurrentEntry(stream, unzipedData);
 
 			unzipedData.Position = 0;
 
@@ -319,6 +305,25 @@
 		}
 
 		/// <summary>
+		/// Decodes the base64 text and opens it as a zip archive, positioned before the first entry.
+		/// </summary>
+		private static ZipInputStream OpenBase64Zip(string base64Zip)
+		{
+			return new ZipInputStream(new MemoryStream(Convert.FromBase64String(base64Zip)));
+		}
+
+		/// <summary>
+		/// Copies the rest of the current zip entry to the target. Neither stream is closed.
+		/// </summary>
+		private static void CopyCurrentEntry(ZipInputStream zip, Stream target)
+		{
+			byte[] buffer = new byte[65536];
+			int size;
+			while ((size = zip.Read(buffer, 0, buffer.Length)) > 0)
+				target.Write(buffer, 0, size);
+		}
+
+		/// <summary>
 		/// Unpacks every entry into a new unique subfolder of the temp path and returns that
 		/// folder. Null or empty input returns null.
 		/// </summary>
@@ -330,12 +335,7 @@
 			string tmpFolderPath = IOHelper.GetUniqueSubfolder(TempPathHelper.GetTempPathC(), "rdi");
 			Directory.CreateDirectory(tmpFolderPath);
 
-			MemoryStream zipStream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(zipStream);
-			writer.Write(Convert.FromBase64String(base64Preview));
-			zipStream.Position = 0;
-			
-			using (ZipInputStream stream = new ZipInputStream(zipStream))
+			using (ZipInputStream stream = OpenBase64Zip(base64Preview))
 			{
 				ZipEntry theEntry;
 				while ((theEntry = stream.GetNextEntry()) != null)
@@ -357,16 +357,7 @@
 
 					using (FileStream streamWriter = File.Open(newFile, FileMode.Create, FileAccess.Write))
 					{
-						int size = 0;
-						byte[] data = new byte[53000];
-						while (true)
-						{
-							size = stream.Read(data, 0, data.Length);
-							if (size > 0)
-								streamWriter.Write(data, 0, size);
-							else
-								break;
-						}
+						CopyCurrentEntry(stream, streamWriter);
 					}
 				}
 			}
